The HUD keeps three announce lines: the general text, the title and the subtitle. The countdown, the fade over the last 500 ms, the hiding, and the way a new announcement is put on screen are all spelled out separately for each one. Any adjustment to how announcements behave has to be made three times, and a missed copy would make the lines drift apart. Please make all three follow one shared set of rules. Nothing on screen should change: same texts, timings, fade and independence between lines, and callers of SetAnnounceText should notice nothing.

The announce lines on the HUD are three pairs of fields: a TextWidget and an int holding the milliseconds it has left. The pairs are announceText with announceTextTime, announceTextTitle with announceTextTitleTime, and announceTextSubTitle with announceTextSubTitleTime. The comment on the first timer already says that the other two pairs work the same way, so the intent is clearly a single behaviour applied to three lines. The code states that behaviour three times over.

The repetition sits in two places. At the end of Update there is one block per pair, and each block checks that the timer is positive, subtracts ms, hides the widget when the timer reaches zero or less, and otherwise recomputes the alpha once 500 ms or less remain. In SetAnnounceText there is one case body per line, and each makes the widget visible, sets its text, puts alpha back to 255 and stores the new time. Apart from the names of the widget and the timer, the copies are the same.

The cost is in maintenance, since I see no wrong result today. The fade length appears twice in every block, once as the threshold and once as the divisor, which makes six literals that must agree. If someone changed the title to fade over 800 ms but left its divisor at 500, the fraction would go above one, the product above 255, and the cast to byte could no longer give a sensible alpha. If they changed only the title, the three lines would quietly stop matching. I want that kind of slip to be hard to make.

My plan is two private helpers: UpdateAnnounceText for the per-frame step and ShowAnnounceText for putting a text up. Each receives the widget and its timer, with the timer passed by ref so the helper can write it back. Update then makes three calls, and each case in SetAnnounceText picks a pair and makes one call. The fade length becomes a single constant, AnnounceFadeTime, used for both the threshold and the divisor.

The obvious alternative is a small class that holds a widget together with its remaining time, with one instance per line. It would tie the two halves more tightly, but every place that assigns or reads the widget fields would probably have to follow, including the code that fetches them when the GUI is built. For three fixed pairs that seems more disturbance than the problem deserves. With ref parameters the fields keep their names and types, and only the logic that is actually repeated moves.

I also consider putting the pairs in an array indexed by AnnounceTextType and looping over it. That does not fit well, because Text and SystemText share one widget, so the enum values and the lines do not correspond one to one. The switch expresses that sharing clearly, with the two labels falling into the same body, and I keep it for exactly that reason. An array would need a mapping to say the same thing less readably.

To check the arithmetic, take the title with 266 ms left and a frame of 16 ms. The present block subtracts to 250, finds it above zero and not above 500, computes 255 × 250/500 = 127.5 and casts it to an alpha of 127, keeping the RGB. In the helper timeLeft also becomes 250, the same two comparisons go the same way, and the division by the constant gives the same 127.5 and the same 127. The constant is an int, so I cast it to float before dividing; plain integer division would give 0 for anything below 500 and make the text vanish at once.

For the end of the countdown, take 10 ms left and the same 16 ms frame. Today the timer goes to −6, the first branch hides the widget, and on the following frame the outer check is false, so nothing happens. The helper goes to −6 and hides the widget as well, and on the next frame it returns immediately because timeLeft is not positive. The value written back through ref is −6 in both versions, so the stored state matches too.

There is a corner I deliberately leave alone: a time of zero or less given to SetAnnounceText. Today the text becomes visible, and since the timer is never positive, Update never touches it, so it stays up until another announcement replaces it and runs out. The script node passes a time variable, and a level may rely on this for a permanent message. ShowAnnounceText therefore stores the time as given, and UpdateAnnounceText keeps the same early exit. Changing that would be a decision about behaviour, and it does not belong here.

Short times behave as before as well. With a time of 250, the text starts at alpha 255, and after a 16 ms frame 234 ms remain, giving 255 × 234/500, about 119.3, so 119. That is a visible jump, and one could argue for scaling the fade to the requested duration. Since the aim is that nothing on screen changes, I keep the formula, but afterwards such a change could be made in one spot and would apply to every line.

The order inside ShowAnnounceText matters slightly. It makes the widget visible, sets the text, then restores the alpha, and only then writes the timer, exactly as the case bodies do now. Restoring the alpha has to stay, because a line that has just faded out could otherwise come back almost transparent. It reads the colour after SetText, as today, so if SetText affects the colour the result is still the same. The existing comment at the top of SetAnnounceText explains the reset and remains true, so I do not repeat that explanation.

Callers are unaffected because the signature of SetAnnounceText stays as it is. The console sends a 2500 ms Text announcement and combos send a 2500 ms SystemText one, and both still go to the same shared widget, so the later one still replaces the earlier. A title and a subtitle shown together still count down independently, since each call gets its own timer by ref. The one mistake this design allows is pairing a widget with the wrong timer at a call site, and the matching field names make that easy to spot.

The comment on announceTextTime mentions 500 ms, and it should name the constant instead, so that a later change of the fade length does not leave it stale. Its remark that the title and subtitle pairs work the same way becomes a fact enforced by the code. I make both helpers static, because they depend only on their arguments, and I place each beside the public method that uses it so that the reader finds the rules close to the calls.

If this were tested, I would pin down each line separately: alpha 255 at exactly 500 ms left, 127 at 250, hidden at zero or below, and no further change after that. I would also show a title and a general text with different times and check that one expiring leaves the other visible, and that announcing again during a fade brings alpha back to 255 with the new time. A case with time zero should confirm that the text stays up. These checks describe the present behaviour, so they should hold equally before and after the rewrite.

@@ -36,11 +36,14 @@
         //The potion sprites
         Sprite potEmpty, potImmor, potRejuv, potDamag;
 
+        //How long the announce texts take to fade out, in milliseconds
+        const int AnnounceFadeTime = 500;
+
         //Text for the text on screen for level announces
         TextWidget announceText;
         /// <summary>
         /// Remaining milliseconds before the matching text hides; Update fades it out over its last
-        /// 500 ms, and the title and subtitle pairs below work the same way.
+        /// AnnounceFadeTime ms, and the title and subtitle pairs below work the same way.
         /// </summary>
         int announceTextTime;
 
@@ -262,57 +265,32 @@
             UpdateHUD();
 
             //Fake gui transition stuff
-            if (announceTextTime > 0)
-            {
-                // For the last 500 ms, alpha equals 255 × remaining/500 while the RGB is kept, so
-                // 250 ms left gives 127.
-                announceTextTime -= ms;
-
-                if (announceTextTime <= 0)
-                {
-                    announceText.Visible = false;
-                }
-                else if (announceTextTime <= 500)
-                {
-                    float fade = 255f * (announceTextTime / 500f);
-                    announceText.Text.StringColor = Color.FromArgb((byte)fade, announceText.Text.StringColor);
-                }
-            }
-
-
-            if (announceTextTitleTime > 0)
-            {
-                // Same countdown and fade as the general announce text.
-                announceTextTitleTime -= ms;
-
-                if (announceTextTitleTime <= 0)
-                {
-                    announceTextTitle.Visible = false;
-                }
-                else if (announceTextTitleTime <= 500)
-                {
-                    float fade = 255f * (announceTextTitleTime / 500f);
-                    announceTextTitle.Text.StringColor = Color.FromArgb((byte)fade, announceTextTitle.Text.StringColor);
-                }
-            }
-
-
-            if (announceTextSubTitleTime > 0)
-            {
-                // Same countdown and fade as the general announce text.
-                announceTextSubTitleTime -= ms;
-
-                if (announceTextSubTitleTime <= 0)
-                {
-                    announceTextSubTitle.Visible = false;
-                }
-                else if (announceTextSubTitleTime <= 500)
-                {
-                    float fade = 255f * (announceTextSubTitleTime / 500f);
-                    announceTextSubTitle.Text.StringColor = Color.FromArgb((byte)fade, announceTextSubTitle.Text.StringColor);
-                }
-            }
-
+            UpdateAnnounceText(announceText, ref announceTextTime, ms);
+            UpdateAnnounceText(announceTextTitle, ref announceTextTitleTime, ms);
+            UpdateAnnounceText(announceTextSubTitle, ref announceTextSubTitleTime, ms);
+        }
+
+        /// <summary>
+        /// Counts one announce text down, fading it out at the end and hiding it when time is up
+        /// </summary>
+        static void UpdateAnnounceText(TextWidget widget, ref int timeLeft, int ms)
+        {
+            // A text shown with a time of zero or below is never counted down, so it stays up.
+            if (timeLeft <= 0) return;
+
+            timeLeft -= ms;
+
+            if (timeLeft <= 0)
+            {
+                widget.Visible = false;
+            }
+            else if (timeLeft <= AnnounceFadeTime)
+            {
+                // Alpha follows the remaining share of the fade while the RGB is kept, so half of
+                // the fade time left gives 127.
+                float fade = 255f * (timeLeft / (float)AnnounceFadeTime);
+                widget.Text.StringColor = Color.FromArgb((byte)fade, widget.Text.StringColor);
+            }
         }
 
         void UpdateHUD()
@@ -551,37 +529,31 @@
             switch (type)
             {
                 case AnnounceTextType.Title:
-                    {
-                        //Add it
-                        announceTextTitle.Visible = true;
-                        announceTextTitle.SetText(text);
-                        announceTextTitle.Text.StringColor = Color.FromArgb(255, announceTextTitle.Text.StringColor);
-
-                        announceTextTitleTime = time;
-                    } break;
+                    ShowAnnounceText(announceTextTitle, ref announceTextTitleTime, text, time);
+                    break;
 
                 case AnnounceTextType.SubTitle:
-                    {
-                        //Add it
-                        announceTextSubTitle.Visible = true;
-                        announceTextSubTitle.SetText(text);
-                        announceTextSubTitle.Text.StringColor = Color.FromArgb(255, announceTextSubTitle.Text.StringColor);
-
-                        announceTextSubTitleTime = time;
-                    } break;
+                    ShowAnnounceText(announceTextSubTitle, ref announceTextSubTitleTime, text, time);
+                    break;
 
                 case AnnounceTextType.Text:
                 // Plain and system text share the same widget, so either one replaces the other.
                 case AnnounceTextType.SystemText:
-                    {
-                        //Add it
-                        announceText.Visible = true;
-                        announceText.SetText(text);
-                        announceText.Text.StringColor = Color.FromArgb(255, announceText.Text.StringColor);
-
-                        announceTextTime = time;
-                    } break;
-            }
+                    ShowAnnounceText(announceText, ref announceTextTime, text, time);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts a text on one announce widget, fully opaque, and restarts its timer
+        /// </summary>
+        static void ShowAnnounceText(TextWidget widget, ref int timeLeft, string text, int time)
+        {
+            widget.Visible = true;
+            widget.SetText(text);
+            widget.Text.StringColor = Color.FromArgb(255, widget.Text.StringColor);
+
+            timeLeft = time;
         }
 
         public override Action<Widget> GetFunction(string name)
